An export model can have automatic sending switched on while nobody is set to receive the file, and its summary gives no sign of it. The summary should say so explicitly, so that accounting staff notice before a period goes unsent. Other models' summaries must stay as they are.

The factory copies the stored model into the summary. For recipients it turns blank text into null and otherwise trims the ends, and that is all the summary says about them. A client that wants to warn about a scheduled send with no addressee has to combine the automatic-send setting with that text and parse it by itself. Testing for null is not enough, because the trim only strips outer whitespace: a ToMails of " , " comes out as ",", which looks like a filled-in value.

I prefer to work this out once, where the summary is built, as a separate flag. Setting EnvoiAuto to false for such a model would be misleading: the setting really is on, and the accounting export page already compares a requested EnvoiAuto with the saved one, so it would take the save as refused. Cleaning up Destinataires instead would change the text the model dialog loads for editing. A new boolean leaves both alone. With EmitDefaultValue = false, a false value is left out by the data contract, so a model with a recipient, or with automatic sending off, should produce the same output as today.

The recipients are comma-separated, so the check splits on commas and looks for at least one non-blank part. It does not judge whether an address is well formed; that belongs to validation. With automatic sending on and ToMails " , ", the summary today carries EnvoiAuto true and Destinataires ","; with the change it also carries EnvoiSansDestinataire true. With ToMails "a, b", Destinataires is "a, b" both before and after, and the flag is false.

A test should pin down null, whitespace-only and comma-only recipients with automatic sending on, all giving true; one real recipient next to an empty part, giving false; and null recipients with automatic sending off, also giving false. It should check too that Destinataires keeps its present value in each case. Screens that want to show the warning still have to read the flag, and the scheduled send probably has its own handling of an empty list, which this does not touch.

@@ -240,6 +240,12 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string Destinataires { get; set; }
+
+        /// <summary>
+        /// Envoi automatique active alors qu'aucun destinataire n'est renseigne.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool EnvoiSansDestinataire { get; set; }
 
         /// <summary>
         /// Periodicite : jour, semaine ou mois.
@@ -275,10 +281,20 @@
                 Destinataires = string.IsNullOrWhiteSpace(model.ToMails) ? null : model.ToMails.Trim(),
                 Periodicite = Brimera.Objects.Accounting.AccountingExportAutoSendRules.PeriodicityOf(model.PeriodType),
                 DebutPeriode = model.NextBeginDate,
-                ProchainEnvoi = model.NextSendDate
+                ProchainEnvoi = model.NextSendDate,
+                EnvoiSansDestinataire = model.IsAutoSend && !HasRecipient(model.ToMails)
             };
         }
 
+        /// <summary>
+        /// Whether the comma-separated list holds at least one non-blank recipient.
+        /// </summary>
+        private static bool HasRecipient(string mails)
+        {
+            return mails != null
+                && Array.Exists(mails.Split(','), mail => !string.IsNullOrWhiteSpace(mail));
+        }
+
         /// <summary>Journaux du modele.</summary>
         [DataMember]
         public List<string> Journaux { get; set; } = new List<string>();
